A batch modification accepts any mix of items while it is being put together: rows with no target field, rows with no expression, and several rows aimed at the same field. The batch cannot say that any of this is wrong, so a half-finished or contradictory definition looks just like a good one. We want to ask a batch what still keeps it from being applied, including a missing name or an empty item list, and learn which item each finding concerns. Case and surrounding blanks in field names shouldn't matter. A missing condition is legitimate. Editing, loading and saving must behave as today.

The model describes a batch as a name, a condition and a list of items, each pairing a target field with an expression. That pairing is the whole point of an item, yet nothing in the model expresses when the pairing is complete. The collection's `Add` takes the item and returns `List.Add(item)`, and the indexer's setter stores whatever it is given. No step ever asks whether the collected items make sense together.

This laxness is not a mistake in itself. The editing page adds `new BatchItem(batch)` to `ModiItems` and binds its grid to that collection, so a row exists before the user has chosen anything for it. An unfinished item is a normal intermediate state, and the collection has to hold it. What is missing is a way to tell the intermediate state from the finished one when it matters.

The most harmful case is probably the repeated field. If two items both target `base_pay`, one saying `base_pay+100` and the other `base_pay*2`, the definition contradicts itself. Depending on how the items are turned into an update, which I still have to check, the result is either a database error or one expression silently winning. In a payroll program neither should be discovered at the moment of applying.

The first alternative I consider is to refuse bad items in `Add`. That breaks the editing page straight away, because it relies on adding a row first and filling it in later. It also cannot work for repeats: an item's field can be assigned after the item is in the collection, so a check on entry sees only the field as it is then. The check has to look at the batch as a whole, on request.

The second alternative is to put the checks into the page. The page knows how to word messages, but the rule that a field is set once per batch belongs to the definition, not to one screen. Any other code that wants to apply a batch would need the same rule and would have to repeat it. So the rule sits in `Batch`, and the wording stays with whoever shows the result.

That decides the shape of the answer. `FindProblems` returns a typed collection of `BatchProblem`, each with a `Kind` and an `ItemIndex`. A plain yes or no would leave the user hunting through the grid, and a finished sentence would fix one language and one phrasing in the model. A kind and a position let a page mark the exact row, since the grid is bound to the same collection. Findings about the batch as a whole carry -1.

Take a batch with a proper name and three items: `base_pay` with `base_pay+100`, `bonus` with an expression of only blanks, and `BASE_PAY` with `base_pay*2`. Today the three calls to `Add` return 0, 1 and 2, and that is all the model has to say. With the new method, `FindProblems` returns two entries: `ExpressionMissing` at index 1 and `FieldRepeated` at index 2. The first `base_pay` item is not reported, because it is the later one that clashes.

At the other end, take a batch whose name is only blanks and whose item list is empty. The loop over items has nothing to visit, so without a separate test the empty list would pass as flawless. The new lines report `NameMissing` and then `NoItems`, both with index -1. Once the name is filled in and one item with a field and an expression is added, the collection comes back empty, which is the sign that nothing is in the way.

Repeats are found through `IndexOfField` on the item collection, which gives the lowest position that targets a field. For an item that has a field, the search always finds at least that item itself, so a result below its own index means an earlier item got there first. With three items on one field, the second and the third are both reported. The nested search is quadratic, but a batch is edited by hand in a grid, so the list is probably short and a hash table would only add ceremony.

Field names are compared without regard to case and after trimming, because they probably end up as column names, where `bonus` and `BONUS` usually mean the same column. I compare under `CultureInfo.InvariantCulture`, so that the server's regional setting cannot decide whether two names are equal. That needs `System.Globalization` among the imports. `String.Compare` with an ignore-case flag and a culture fits the plain, non-generic style of these collections.

An item without a field must never count as a repeat of another item without a field. Two untouched rows are two unfinished rows, not a conflict, and calling them a conflict would confuse the user. `Targets` therefore requires `HasField` first, and `FindProblems` looks for repeats only when the item has a field. The same item can still yield two findings, for example when both its field and its expression are missing.

I deliberately leave the condition out of the findings. The data access reads a null `batch_condition` as an empty expression, so definitions without a condition are already an accepted thing, and such a batch presumably applies to everyone in its personnel selection. Reporting it would turn legitimate stored definitions into faulty ones. I say so in the method's comment, because the omission could otherwise look like an oversight.

On the item I add `HasField`, `HasExpression` and `Targets` as methods rather than properties. The page binds a grid to the items, and a grid that generates its own columns would pick up a new boolean property as an extra column. The page probably declares its columns, but methods avoid the question altogether. None of the new members store anything in `Batch` or `BatchItem`, so their serialized form is unaffected, and nothing calls the check unless a caller asks for it.

Tests should pin down the order and the positions as well as the kinds: batch-wide findings first, then items in list order, the field finding before the expression finding for the same item. They should cover the three-item example, two rows without a field yielding two `FieldMissing` entries and no `FieldRepeated`, and a batch without a condition coming back clean. One more should confirm that `Add` still accepts an unfinished item and returns its position, since the editing page depends on it.

@@ -2,10 +2,12 @@
  * Models a batch modification. A Batch has a name, a condition expression and a list of BatchItem
  * entries, each pairing a target field with an expression. Typed collections hold the items and
  * the batches. Batch implements IEtypeObject, so its etype selection is stored under the
- * BatchModiEtype table keyed by batch_id.
+ * BatchModiEtype table keyed by batch_id. Batch.FindProblems reports, as a collection of
+ * BatchProblem entries, what still keeps a definition from being applied.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Salary.Common.Etype;
 using Salary.Common.Field;
 
@@ -52,6 +54,34 @@
 		public BatchItemCollection ModiItems
 		{
 			get { return _ModiItems; }
+		}
+
+		/// <summary>
+		/// Lists what still keeps this definition from being applied; the result is empty when
+		/// nothing does. Findings about the whole batch come first, then those of the items in
+		/// list order. A batch without a condition is legitimate and is not reported.
+		/// </summary>
+		public BatchProblemCollection FindProblems()
+		{
+			BatchProblemCollection problems = new BatchProblemCollection();
+
+			if (_Name == null || _Name.Trim().Length == 0)
+				problems.Add(new BatchProblem(BatchProblemKind.NameMissing, -1));
+			if (_ModiItems.Count == 0)
+				problems.Add(new BatchProblem(BatchProblemKind.NoItems, -1));
+
+			for (int i = 0; i < _ModiItems.Count; i++)
+			{
+				BatchItem item = _ModiItems[i];
+				if (!item.HasField())
+					problems.Add(new BatchProblem(BatchProblemKind.FieldMissing, i));
+				else if (_ModiItems.IndexOfField(item.ItemField.FieldName) < i)
+					problems.Add(new BatchProblem(BatchProblemKind.FieldRepeated, i));
+
+				if (!item.HasExpression())
+					problems.Add(new BatchProblem(BatchProblemKind.ExpressionMissing, i));
+			}
+			return problems;
 		}
 
 		#region IEtypeObject
@@ -87,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// 批量修改的一个项目：把字段改为表达式的值
+	/// 批量修改的一个项目：把字段改为表达式的值。同一批量修改中，一个字段只应有一个项目
 	/// </summary>
 	[Serializable]
 	public class BatchItem
@@ -112,6 +142,29 @@
 			get { return _ItemExpression; }
 			set { _ItemExpression = value; }
 		}
+
+		// These are methods, not properties, so that a grid bound to the items gets no extra
+		// columns from them.
+		public bool HasField()
+		{
+			string name = _ItemField.FieldName;
+			return name != null && name.Trim().Length > 0;
+		}
+
+		public bool HasExpression()
+		{
+			string exp = _ItemExpression.Exp;
+			return exp != null && exp.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Whether this item sets the given field; case and surrounding blanks are ignored.
+		/// </summary>
+		public bool Targets(string fieldName)
+		{
+			return fieldName != null && HasField()
+				&& String.Compare(_ItemField.FieldName.Trim(), fieldName.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 
 	[Serializable]
@@ -123,9 +176,76 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Position of the first item that sets the given field, or -1 if there is none.
+		/// </summary>
+		public int IndexOfField(string fieldName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Targets(fieldName))
+					return i;
+			}
+			return -1;
+		}
+
 		public int Add(BatchItem item)
 		{
 			return List.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// What can keep a batch from being applied. FieldRepeated means that an earlier item of
+	/// the same batch already sets the field.
+	/// </summary>
+	public enum BatchProblemKind
+	{
+		NameMissing,
+		NoItems,
+		FieldMissing,
+		FieldRepeated,
+		ExpressionMissing
+	}
+
+	/// <summary>
+	/// One finding of Batch.FindProblems. ItemIndex is the item's position in ModiItems, or -1
+	/// when the finding concerns the batch as a whole.
+	/// </summary>
+	[Serializable]
+	public class BatchProblem
+	{
+		private BatchProblemKind _Kind;
+		private int _ItemIndex;
+
+		public BatchProblem(BatchProblemKind kind, int itemIndex)
+		{
+			_Kind = kind;
+			_ItemIndex = itemIndex;
+		}
+
+		public BatchProblemKind Kind
+		{
+			get { return _Kind; }
+		}
+
+		public int ItemIndex
+		{
+			get { return _ItemIndex; }
+		}
+	}
+
+	[Serializable]
+	public class BatchProblemCollection : CollectionBase
+	{
+		public BatchProblem this[int index]
+		{
+			get { return (BatchProblem)List[index]; }
+		}
+
+		public int Add(BatchProblem problem)
+		{
+			return List.Add(problem);
 		}
 	}
 
